On a cloud agent, five cache reads can append rows from a second, positive-id site: filter conditions, filter rules, items, global group policy settings and assigned group policy objects. Each read spells out for itself when that happens and which site is used, so a correction to one can easily miss the others, and an agent would then combine mismatched configuration. Make all five follow one shared decision. Keep today's rows, their order and the choice of site. When no cached site has a positive id, each read must simply return its own site's rows.

Five reads load the rows for `_siteId` into `result` and then decide whether rows from another cached site belong after them. They cover filter conditions, filter rules, items, global group policy settings and assigned group policy objects. The decision is the same in all five: test `VuemValues.IsCloudAgent` and `_siteId`, look up a site through `GetCachedVUEMSites`, and compare its id with `_siteId`. Only the row query and some comments differ from one read to the next.

That repetition is the real weakness. The rule is policy, because it determines which configuration a cloud agent combines, and nothing ties the five copies together. If someone refines the choice of site for the filter rules but overlooks the filter conditions, the agent receives rules from one site and conditions from another. Nothing would fail to compile, and each read would still look reasonable on its own.

The comments show the same problem on a small scale. Only the filter conditions read explains that `FirstOrDefault` depends on the order in which the cache returns sites, and that no merge happens when the site found is the provider's own. The other four have the same behaviour without the explanation. A maintainer who opens the items read has to work out the rule from the conditions, or happen to find the copy that documents it.

There is also a weak spot in how the missing site is handled. Every copy calls `FirstOrDefault(d => d.IdSite > 0)` and then reads `cloudSite.IdSite` straight away. If the elements are value types, a failed search gives a default element whose id is 0, and the `<= 0` test catches it. If they are reference types, the search gives null and reading `IdSite` throws. I still have to check which kind the type is, but the decision should not depend on it.

My plan is a private method, `FindCloudSiteId`, that answers one question: which other site, if any, contributes rows. It returns `long?`, where null means that only the rows of `_siteId` apply. Each of the five reads keeps its own first query, calls this method, returns `result` on null, and otherwise queries the site it was given. The concatenation at the end of each read stays exactly as it is.

I considered a generic helper that takes the row query as a delegate and does the whole job, including the `Concat`. It would be shorter at the call sites. However, the assigned group policy query also takes `userSid`, so that read would need a closure over the user, and the two queries would disappear behind a delegate in every read. The part that must not diverge is the choice of site, so I share that part and leave the row queries in plain sight.

A nullable result suits this better than returning 0 for "no site". With 0, every caller would need to remember that the number is a marker and not an id to query with. With `long?`, a caller has to go through `.Value`, which makes the check hard to forget. I also prefer it to a bool with an out parameter, since the five call sites then need only one local variable and a comparison with null.

Inside the method I project the sites to their ids before searching, with `Select(site => site.IdSite)` followed by `FirstOrDefault(id => id > 0)`. A failed search over numbers gives 0, whatever kind of type the site is. The existing `<= 0` test then covers the empty case without a separate null comparison, which would not even compile if the site type turned out to be a plain struct. The search still visits the sites in the order the cache returns them.

Take a cloud agent with `_siteId` 7 and cached sites whose ids come back as 2, then 7. The present lines pick site 2, see that it is positive and different from 7, and return the rows of site 7 followed by those of site 2. Under the new lines `FindCloudSiteId` returns 2, the second query runs with 2, and the concatenation gives the same rows in the same order.

Now keep `_siteId` at 7 but let the only cached site have id 0. The present search finds nothing, so the outcome rests on the site type: the rows of site 7 if it is a value type, a `NullReferenceException` if it is a reference type. Under the new lines the ids are just 0, the search yields 0, the method returns null, and the read returns the rows of site 7. An empty site list takes the same path.

One existing quirk deserves a deliberate decision. If the sites come back as 7, then 2, the first positive id is the provider's own, so nothing is appended even though site 2 is cached. It would be tempting to skip the own site during the search, but that changes which rows an agent receives. I keep the first-positive-id rule as it stands. If it ever needs to change, there will be a single place to change it.

Query order and cost matter too. The present lines check the agent kind and `_siteId` before they touch the site list, so an on-prem agent never runs that extra query. The method keeps this check first. The own-site rows are also still read before the sites, because `result` is filled above the call. An agent that merges therefore makes the same three queries in the same sequence as before.

Locking needs one note. The comment beside the concatenation of filter conditions says that the result is materialized while the read lock is still held, so the site lookup has to happen under that same lock. Calling the method from where the lookup sits today preserves this. The method must not take the lock itself, since a `ReaderWriterLockSlim` probably created with its default policy rejects recursive entry. I state in its summary that it belongs inside `ExecuteAtomically`.

Tests should run the same table of cases against all five reads, so that a future divergence shows up. The cases are an on-prem agent, a `_siteId` of 0, sites ordered 2 then 7, sites ordered 7 then 2, and no positive id at all, with `_siteId` 7 wherever it is not 0. Only the case with 2 first on a cloud agent should append anything, with own rows leading. For group policy objects, the test should also confirm that the appended rows belong to the requested `userSid`.

@@ -239,24 +239,12 @@
                 var result = _cacheClient.GetCachedVuemFiltersConditions(_siteId);
 
                 // check & insert vendor created filter conditions
-                if (!VuemValues.IsCloudAgent || _siteId <= 0)
-                {
-                    // returns on-prem filters
+                var cloudSiteId = FindCloudSiteId();
+                if (cloudSiteId == null)
                     return result;
-                }
-
-                // get cloud info
-                var cloudSite = _cacheClient.GetCachedVUEMSites().FirstOrDefault(d => d.IdSite > 0);
-                // FirstOrDefault takes the first cached site with a positive id, in the order the
-                // cache returns sites. No merge happens when that site is the provider's own.
-                if (cloudSite.IdSite <= 0 || _siteId == cloudSite.IdSite)
-                {
-                    // returns cloud filters for on-prem console
-                    return result;
-                }
 
                 // get cloud filters for cloud console
-                var cloudFilters = _cacheClient.GetCachedVuemFiltersConditions(cloudSite.IdSite);
+                var cloudFilters = _cacheClient.GetCachedVuemFiltersConditions(cloudSiteId.Value);
                 // Concat keeps own-site rows first and drops no duplicates. ToList materializes
                 // the result while the read lock is still held.
                 return result.Concat(cloudFilters).ToList();
@@ -279,22 +267,12 @@
                 var result = _cacheClient.GetCachedVuemFiltersRules(_siteId);
 
                 // check & insert vendor created filter rules
-                if (!VuemValues.IsCloudAgent || _siteId <= 0)
-                {
-                    // returns on-prem filters
+                var cloudSiteId = FindCloudSiteId();
+                if (cloudSiteId == null)
                     return result;
-                }
-
-                // get cloud info
-                var cloudSite = _cacheClient.GetCachedVUEMSites().FirstOrDefault(d => d.IdSite > 0);
-                if (cloudSite.IdSite <= 0 || _siteId == cloudSite.IdSite)
-                {
-                    // returns cloud filters for on-prem console
-                    return result;
-                }
 
                 // get cloud filters for cloud console
-                var cloudFilters = _cacheClient.GetCachedVuemFiltersRules(cloudSite.IdSite);
+                var cloudFilters = _cacheClient.GetCachedVuemFiltersRules(cloudSiteId.Value);
                 // Rows are appended, not merged by id, so a rule cached for both sites appears
                 // once per site.
                 return result.Concat(cloudFilters).ToList();
@@ -316,22 +294,12 @@
                 var result = _cacheClient.GetCachedVuemItems(_siteId);
 
                 // check & insert vendor created items
-                if (!VuemValues.IsCloudAgent || _siteId <= 0)
-                {
-                    // returns on-prem items
+                var cloudSiteId = FindCloudSiteId();
+                if (cloudSiteId == null)
                     return result;
-                }
-
-                // get cloud info
-                var cloudSite = _cacheClient.GetCachedVUEMSites().FirstOrDefault(d => d.IdSite > 0);
-                if (cloudSite.IdSite <= 0 || _siteId == cloudSite.IdSite)
-                {
-                    // returns cloud items for on-prem console
-                    return result;
-                }
 
                 // get cloud items for cloud console
-                var cloudItems = _cacheClient.GetCachedVuemItems(cloudSite.IdSite);
+                var cloudItems = _cacheClient.GetCachedVuemItems(cloudSiteId.Value);
                 return result.Concat(cloudItems).ToList();
             });
         }
@@ -504,22 +472,12 @@
                 var result = _cacheClient.GetCachedGroupPolicyGlobalSettings(_siteId);
 
                 // check & insert vendor created group policies
-                if (!VuemValues.IsCloudAgent || _siteId <= 0)
-                {
-                    // returns on-prem items
+                var cloudSiteId = FindCloudSiteId();
+                if (cloudSiteId == null)
                     return result;
-                }
-
-                // get cloud info
-                var cloudSite = _cacheClient.GetCachedVUEMSites().FirstOrDefault(d => d.IdSite > 0);
-                if (cloudSite.IdSite <= 0 || _siteId == cloudSite.IdSite)
-                {
-                    // returns cloud items for on-prem console
-                    return result;
-                }
 
                 // get cloud items for cloud console
-                var cloudItems = _cacheClient.GetCachedGroupPolicyGlobalSettings(cloudSite.IdSite);
+                var cloudItems = _cacheClient.GetCachedGroupPolicyGlobalSettings(cloudSiteId.Value);
                 return result.Concat(cloudItems).ToList();
             });
         }
@@ -535,22 +493,12 @@
                 var result = _cacheClient.GetCachedAssignedGroupPolicyObjects(userSid, _siteId);
                 
                 // check & insert vendor created group policies
-                if (!VuemValues.IsCloudAgent || _siteId <= 0)
-                {
-                    // returns on-prem items
+                var cloudSiteId = FindCloudSiteId();
+                if (cloudSiteId == null)
                     return result;
-                }
-
-                // get cloud info
-                var cloudSite = _cacheClient.GetCachedVUEMSites().FirstOrDefault(d => d.IdSite > 0);
-                if (cloudSite.IdSite <= 0 || _siteId == cloudSite.IdSite)
-                {
-                    // returns cloud items for on-prem console
-                    return result;
-                }
 
                 // get cloud items for cloud console
-                var cloudItems = _cacheClient.GetCachedAssignedGroupPolicyObjects(userSid, cloudSite.IdSite);
+                var cloudItems = _cacheClient.GetCachedAssignedGroupPolicyObjects(userSid, cloudSiteId.Value);
                 return result.Concat(cloudItems).ToList();
             });
         }
@@ -754,6 +702,30 @@
         }
 
         /// <summary>
+        /// Decides for every merging read which other cached site, if any, contributes rows after
+        /// those of _siteId. Null means that only own-site rows apply. The site list is queried
+        /// without taking the lock, so this must be called from inside ExecuteAtomically.
+        /// </summary>
+        private long? FindCloudSiteId()
+        {
+            // on-prem agents and providers without a positive site id never merge
+            if (!VuemValues.IsCloudAgent || _siteId <= 0)
+                return null;
+
+            // Takes the first cached site with a positive id, in the order the cache returns
+            // sites. Searching the ids rather than the sites yields 0 when there is no such site.
+            var cloudSiteId = _cacheClient.GetCachedVUEMSites()
+                .Select(site => site.IdSite)
+                .FirstOrDefault(id => id > 0);
+
+            // No merge happens when that site is the provider's own.
+            if (cloudSiteId <= 0 || _siteId == cloudSiteId)
+                return null;
+
+            return cloudSiteId;
+        }
+
+        /// <summary>
         /// Every supported read goes through here. The read lock lets getters run in parallel with
         /// one another while blocking Open, Close and Reset. impl must produce its full result
         /// before returning, since anything evaluated after the lock is released is no longer
